Filling the amount, year-to-date and hours cells of a pay cheque line asks the wrapped line for the same value more than once: up to three times for the amount and twice for the other two. These getters run for every row each time a cheque is laid out, so the repeats add up if the line does any work to answer. Each of these cells should need its underlying value only once per evaluation. The displayed text, the rounding of hours and the empty cells must stay exactly as they are today.

AmountFormatted, YtdAmountFormatted and Hours are what the table binds to, so they are evaluated per row and per cell, and again whenever the binding refreshes. Each works straight off the property it formats and goes back to it for every question it has. Amount and YTDAmount are plain pass-throughs to PayChequeLine, so every mention of them inside a getter is another call into the wrapped line. Hours calls PayChequeLine.Hours directly, with the same effect.

The count is easy to take from the code. For an STP line with an amount of 1234.5, AmountFormatted reads the amount for the HasValue test, again for the comparison with 0M, and a third time for the N2 formatting, plus one read of Type. YtdAmountFormatted reads its value twice and Type once when there is a value. Hours tests HasValue and then reads a second time, either to round the value or to hand back the null. One such row with all three values present costs nine reads of the line where five are enough.

How much each read costs depends on the implementation behind PayChequeLine, which is an interface-typed property. It is probably cheap in some cases and could involve a lookup or a calculation in others; that still has to be checked before anyone claims a figure. The repeats are waste in any case, and removing them needs no assumption about the implementation.

The fix is to take the value into a local at the top of each getter and work from that. After that, the 1234.5 STP amount costs one read of the amount and one of Type, and the text is still "1,234.50" in a culture using $ and commas. On any other line the same amount goes from two amount reads to one and still shows "$1,234.50".

I considered going further and keeping the finished text in a field on the row. The pay cheque model builds these rows once and holds on to the list, so repeated layouts would then skip the formatting too. But a stored string would go stale if the line's values changed or the current culture differed at the next read, and today the text always follows both. That is a visible difference nobody wants from a speed change, so I keep evaluation live and only remove the repeats within one call.

Once the value is in a local, the two text getters differ in a single point: an STP zero is blank in the amount column and printed in the year-to-date column. I put the choice between N2 and C2 in one private method that takes a plain decimal and a flag for that point. Since it receives the value and not the property, it has no need to go back to the line for the amount, which helps keep the single read from eroding later. It reads Type once itself, so that count does not grow.

The order of checks matters for null. Today a null amount returns string.Empty before Type is touched, and I keep that by testing HasValue in the getter and calling the formatter only when there is a value. A null amount therefore still costs one read and never reaches the type comparison. The formatter works on a non-nullable decimal, so the null-conditional calls to ToString go away without altering any result.

Zero is the case most easily broken by sharing the method. An STP amount of 0 gives an empty cell now and must keep doing so, while an STP year-to-date of 0 gives "0.00". On a line that is not STP, zero is formatted as currency in both columns, so the flag may only take effect after the type has been established as STP. Testing the type first and returning the C2 text straight away makes that hard to get wrong.

For Hours the rounding call is unchanged, with two decimals and midpoints away from zero. A value of 7.125 takes two reads and returns 7.13 today; it will take one read and return 7.13. A null takes two reads today, one for the test and one for the return, and will take one while still returning null. Rounding stays in the getter, because anything that reads the property gets the rounded number, not only the formatted cell.

A test should use a line that counts its property reads and expect one read of the value per getter call, for null, zero and ordinary amounts on STP and other lines. Beside the counts it should pin the texts under a fixed culture: the blank STP zero amount, the "0.00" STP year-to-date, and the N2 and C2 forms of 1234.5. I also state the read-once habit in the comment on PayChequeLine, so the next column added here follows it.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The single source for every column; private, so callers reach the line only through the
-        /// properties below.
+        /// properties below. The getters run for every cell, so each one reads a given value from the
+        /// line only once per call and works from a local after that.
         /// </summary>
         private IFrmLaserChequePayChequeLine PayChequeLine { get; set; }
 
@@ -53,22 +54,10 @@
         {
             get
             {
-                // Null amounts give an empty cell before any type check runs.
-                if (!this.Amount.HasValue)
-                {
-                    return string.Empty;
-                }
-                // STP lines use N2, which groups digits and keeps two decimals without a currency
-                // symbol, and a zero STP amount gives an empty cell. In a culture using $ and
-                // commas, 1234.5 shows as "1,234.50" on an STP line and as "$1,234.50" on any
-                // other line.
-                if (this.PayChequeLine.Type == (int)PayrollLineType.STP)
-                {
-                    if (this.Amount == 0M)
-                        return string.Empty;
-                    return this.Amount?.ToString("N2");
-                }
-                return this.Amount?.ToString("C2");
+                // Null amounts give an empty cell before any type check runs, and a zero amount on
+                // an STP line gives an empty cell too.
+                decimal? amount = this.Amount;
+                return amount.HasValue ? FormatAmount(amount.Value, blankStpZero: true) : string.Empty;
             }
         }
 
@@ -84,17 +73,10 @@
         {
             get
             {
-                if (!this.YTDAmount.HasValue)
-                {
-                    return string.Empty;
-                }
-                // Same STP rule as AmountFormatted except that zero is still printed, so an STP
-                // line with a zero year-to-date shows "0.00".
-                if (this.PayChequeLine.Type == (int)PayrollLineType.STP)
-                {
-                    return this.YTDAmount?.ToString("N2");
-                }
-                return this.YTDAmount?.ToString("C2");
+                // Same rules as AmountFormatted except that zero is still printed, so an STP line
+                // with a zero year-to-date shows "0.00".
+                decimal? ytdAmount = this.YTDAmount;
+                return ytdAmount.HasValue ? FormatAmount(ytdAmount.Value, blankStpZero: false) : string.Empty;
             }
         }
 
@@ -117,7 +99,8 @@
             {
                 // Rounds half away from zero to two places before formatting, so 7.125 becomes
                 // 7.13; a null value passes through unchanged.
-                return (PayChequeLine.Hours.HasValue) ? Math.Round(PayChequeLine.Hours.Value, 2, MidpointRounding.AwayFromZero) : PayChequeLine.Hours;
+                decimal? hours = PayChequeLine.Hours;
+                return hours.HasValue ? Math.Round(hours.Value, 2, MidpointRounding.AwayFromZero) : hours;
             }
         }
 
@@ -139,6 +122,25 @@
         public decimal? Amount { get { return PayChequeLine.Amount; } }
 
         public decimal? YTDAmount { get { return PayChequeLine.YTDAmount; } }
+
+        /// <summary>
+        /// Formats a value the caller has already read, so the line is asked only for its type.
+        /// STP lines use N2, which groups digits and keeps two decimals without a currency symbol.
+        /// In a culture using $ and commas, 1234.5 shows as "1,234.50" on an STP line and as
+        /// "$1,234.50" on any other line. blankStpZero affects STP lines only.
+        /// </summary>
+        private string FormatAmount(decimal amount, bool blankStpZero)
+        {
+            if (this.PayChequeLine.Type != (int)PayrollLineType.STP)
+            {
+                return amount.ToString("C2");
+            }
+            if (blankStpZero && amount == 0M)
+            {
+                return string.Empty;
+            }
+            return amount.ToString("N2");
+        }
 
         [FormTableColumn(FormTemplateType.CombinedPayChequePad, "TYPE", "Cheque", Width = 130, ContentAlignment = HorizontalAlignment.Right)]
         [FormTableColumn(FormTemplateType.CombinedPayChequeSingle, "TYPE", "Cheque", Width = 115, ContentAlignment = HorizontalAlignment.Right)]
